Reading a language config fails outright when one known field arrives with a wire type its reader does not expect, for example a numeric version or a number in the middle of a run of translations. One malformed field then costs the caller every other text. For LangConfigTO, LanguageConfigTO, TranslationTO and StringKeyStringValuePairTO, such a field should be treated like an unknown one: the member keeps its value, the raw field survives a later write, and everything after it is still read. Every encoding that is readable today must give the same result, and written output for well-formed objects must not change.

The four language readers all start the same way: ReadFieldHeader puts a number in num, and switch (num) sends control to the case for that number. The wire type that came with the header plays no part in that choice. A field that has the right number but the wrong encoding therefore lands in a case that cannot consume it.

The consequence is larger than one lost value. The protobuf library refuses to read a string from a varint, or to open a nested message on one, and it does so by throwing. Config loading elsewhere in the program hands a stream to Deserialize and takes back one whole object, so an exception deep inside a single pair probably means there is no language config at all, even though every other text in the stream is intact.

The protobuf convention for this situation is to treat a field with a known number and an incompatible wire type as an unknown field. These readers already work with IExtensible objects, and the library has AppendExtensionData for exactly this purpose. Using it means the odd field is neither misread nor thrown away, which matters when a newer producer has legitimately changed a field's type and the object is later written again.

Take a LangConfigTO stream with the bytes A0 06 07 AA 06 02 65 6E. The first header is 800, that is field 100 as a varint, carrying 7. The second is 810, field 101 as a string, carrying "en". At present num is 100, the switch picks the string case for version, and the read fails before field 101 is reached. With the check in front of the switch, the three bytes of field 100 go to extension data, version keeps its constructed value, and selectedLanguage becomes "en".

The repeated fields need separate treatment. The comments in those cases say that consecutive entries are read as one run, so only the first header of a run passes through the switch. A check placed solely in front of the switch would catch a bad first entry and miss a bad second one. For that reason I leave the list numbers out of the outer check and test at the top of each do body instead, where the first entry and all later ones pass alike.

A TranslationTO with the bytes 12 03 0A 01 61 10 05 12 03 0A 01 62 shows this. It holds a pair with key "a", then field 2 as a varint with value 5, then a pair with key "b". Now the first pair is read, and StartSubItem then meets the varint and the whole read ends in an exception. With the check in the loop body, the varint is appended to the extension data, extensions receives both pairs in order, and nothing else is disturbed.

Inside a do loop, continue jumps to the loop condition and not to the start of the body. That is what I want here: the mismatched entry has been consumed by AppendExtensionData, and the condition then decides whether another entry of the same number follows. In the outer while, continue likewise moves on to the next ReadFieldHeader. In neither case is a payload left half read.

Which wire types count as acceptable has to follow what the library calls can already digest, not merely what the matching Write emits. A string has only the length-delimited form. StartSubItem also opens the older group form, so a translation encoded as a group must still be read as a translation. ReadBoolean goes through the numeric reader, which takes fixed-width values as well as varints, so enabled sent as a Fixed32 must keep working. Testing only for the type that Write uses would be shorter, but it would silently divert input that is accepted today.

I put these three rules into small private predicates that take a WireType. The string rule is needed in four readers and the message rule in four loops, and the reason behind each rule deserves to be stated once. The alternative of catching the exception around each read is worse: by then the reader may already have moved, the field can no longer be copied faithfully, and genuine corruption such as a truncated stream would be swallowed along with the mismatch.

The object has to exist before anything can be attached to it. In front of the switch instance may still be null, because a mismatched field can be the very first one, so the check repeats the guard these readers use: create the object, register it with NoteObject, then append. In the list loops I rely on the case having already created the instance before it fetches the list, which should hold since it takes the list from that instance.

Truly broken input should still fail. A length that runs past the end of the message, or a wire type value that the format does not define, cannot be skipped safely, and the library should still throw when asked to copy it. A boolean that arrives as a varint with a value other than 0 or 1 is also untouched, since its wire type is fine and its value is a different question.

On the write side nothing needs to move. Extension data is replayed by the existing Write methods, probably after the known members, so the stray field comes out behind them, not at its old position. When that output is read again the field has the same number and the same wrong wire type, so it goes to extension data once more and the result is stable. An object that never met a mismatch has nothing extra stored and serialises as before.

I keep the scope to the four language types on purpose. They nest in one another, so handling only the outermost would leave the same failure one level down: a pair whose value is a number would still bring down the translation, and with it the whole LangConfigTO. Together they make a complete unit. Whether game configuration for actions should be equally forgiving is a separate decision, because a missing number there could change behaviour where a missing text merely shows a gap.

Tests should pin down both streams above, including that re-serialising the result still contains A0 06 07 and 10 05 respectively. I also want a mismatched first field in each of the four types, a mismatched entry at the start and at the end of a run, a group-encoded entry, enabled as a Fixed32 and as a string, and a well-formed config whose bytes are identical after a round trip. A truncated string should still throw.

@@ -298,14 +298,59 @@
     }
 
     /// <summary>
-    /// Reads a LangConfigTO. The repeated fields 1 and 2 are collected through the same do-while
-    /// pattern as in WorldWaitActionTO, and fields 100 and 101 are strings.
+    /// True when ReadString can read a field of this wire type. A string only has the
+    /// length-delimited form.
+    /// </summary>
+    private static bool IsStringWireType(global::ProtoBuf.WireType wireType)
+    {
+      return wireType == global::ProtoBuf.WireType.String;
+    }
+
+    /// <summary>
+    /// True when StartSubItem can open a field of this wire type. Write only emits the
+    /// length-delimited form, but the group form is readable too and must stay so.
+    /// </summary>
+    private static bool IsMessageWireType(global::ProtoBuf.WireType wireType)
+    {
+      return wireType == global::ProtoBuf.WireType.String || wireType == global::ProtoBuf.WireType.StartGroup;
+    }
+
+    /// <summary>
+    /// True when ReadBoolean can read a field of this wire type. Write only emits a varint, but the
+    /// fixed-width forms are readable too and must stay so.
+    /// </summary>
+    private static bool IsBooleanWireType(global::ProtoBuf.WireType wireType)
+    {
+      switch (wireType)
+      {
+        case global::ProtoBuf.WireType.Variant:
+        case global::ProtoBuf.WireType.Fixed32:
+        case global::ProtoBuf.WireType.Fixed64:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Reads a LangConfigTO. The repeated fields 1 and 2 are collected in do-while runs, and fields
+    /// 100 and 101 are strings. A known field with a wire type that does not fit is kept as
+    /// extension data, like an unknown one.
     /// </summary>
     private static global::com.torvinex.wolf.langconfig.LangConfigTO Read(global::com.torvinex.wolf.langconfig.LangConfigTO instance, global::ProtoBuf.ProtoReader source)
     {
       int num;
       while ((num = source.ReadFieldHeader()) > 0)
       {
+        // version and selectedLanguage can only come from a string field. The list fields 1 and 2
+        // are checked inside their loops, because the wire type can change within a run.
+        if ((num == 100 || num == 101) && !global::PersistenceSerializer.IsStringWireType(source.WireType))
+        {
+          if (instance == null)
+            global::ProtoBuf.ProtoReader.NoteObject((object) (instance = new global::com.torvinex.wolf.langconfig.LangConfigTO()), source);
+          source.AppendExtensionData((global::ProtoBuf.IExtensible) instance);
+          continue;
+        }
         switch (num)
         {
           case 1:
@@ -316,11 +361,18 @@
             List<global::com.torvinex.wolf.langconfig.TranslationTO> list1 = instance.translations;
             if (list1 == null)
               list1 = new List<global::com.torvinex.wolf.langconfig.TranslationTO>();
-            // Consecutive translation entries are read in one pass. Each entry gets a new
+            // Consecutive translation entries are read in one pass. Each message entry gets a new
             // TranslationTO because null is passed as the instance.
             int fieldNumber1 = source.FieldNumber;
             do
             {
+              // An entry that is not a message is kept as extension data. continue goes to the loop
+              // condition, so the rest of the run is still read.
+              if (!global::PersistenceSerializer.IsMessageWireType(source.WireType))
+              {
+                source.AppendExtensionData((global::ProtoBuf.IExtensible) instance);
+                continue;
+              }
               List<global::com.torvinex.wolf.langconfig.TranslationTO> translationToList = list1;
               global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
               global::com.torvinex.wolf.langconfig.TranslationTO translationTo = global::PersistenceSerializer.Read((global::com.torvinex.wolf.langconfig.TranslationTO) null, source);
@@ -335,10 +387,17 @@
             List<global::com.torvinex.wolf.langconfig.LanguageConfigTO> list2 = instance.languages;
             if (list2 == null)
               list2 = new List<global::com.torvinex.wolf.langconfig.LanguageConfigTO>();
-            // Same consecutive-run pattern for languages, one new LanguageConfigTO per entry.
+            // Same consecutive-run pattern for languages, one new LanguageConfigTO per message
+            // entry.
             int fieldNumber2 = source.FieldNumber;
             do
             {
+              // As for translations, an entry that is not a message does not end the run.
+              if (!global::PersistenceSerializer.IsMessageWireType(source.WireType))
+              {
+                source.AppendExtensionData((global::ProtoBuf.IExtensible) instance);
+                continue;
+              }
               List<global::com.torvinex.wolf.langconfig.LanguageConfigTO> configToList = list2;
               global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
               global::com.torvinex.wolf.langconfig.LanguageConfigTO languageConfigTo = global::PersistenceSerializer.Read((global::com.torvinex.wolf.langconfig.LanguageConfigTO) null, source);
@@ -436,13 +495,25 @@
 
     /// <summary>
     /// Reads a LanguageConfigTO with the numbering used by its Write: 1 id, 2 nativeName, 3
-    /// enabled, 4 defaultCulture, 100 extensions.
+    /// enabled, 4 defaultCulture, 100 extensions. A known field with a wire type that does not fit
+    /// is kept as extension data.
     /// </summary>
     private static global::com.torvinex.wolf.langconfig.LanguageConfigTO Read(global::com.torvinex.wolf.langconfig.LanguageConfigTO instance, global::ProtoBuf.ProtoReader source)
     {
       int num;
       while ((num = source.ReadFieldHeader()) > 0)
       {
+        // Fields 1, 2 and 4 are strings and field 3 is a boolean. Field 100 is checked inside its
+        // loop.
+        bool isString = num == 1 || num == 2 || num == 4;
+        if ((isString && !global::PersistenceSerializer.IsStringWireType(source.WireType))
+          || (num == 3 && !global::PersistenceSerializer.IsBooleanWireType(source.WireType)))
+        {
+          if (instance == null)
+            global::ProtoBuf.ProtoReader.NoteObject((object) (instance = new global::com.torvinex.wolf.langconfig.LanguageConfigTO()), source);
+          source.AppendExtensionData((global::ProtoBuf.IExtensible) instance);
+          continue;
+        }
         switch (num)
         {
           case 1:
@@ -493,11 +564,17 @@
             List<global::com.torvinex.wolf.langconfig.StringKeyStringValuePairTO> list = instance.extensions;
             if (list == null)
               list = new List<global::com.torvinex.wolf.langconfig.StringKeyStringValuePairTO>();
-            // Consecutive field 100 entries are read as one run, each into a new
+            // Consecutive field 100 entries are read as one run, each message entry into a new
             // StringKeyStringValuePairTO.
             int fieldNumber = source.FieldNumber;
             do
             {
+              // An entry that is not a message is kept as extension data, and the run goes on.
+              if (!global::PersistenceSerializer.IsMessageWireType(source.WireType))
+              {
+                source.AppendExtensionData((global::ProtoBuf.IExtensible) instance);
+                continue;
+              }
               List<global::com.torvinex.wolf.langconfig.StringKeyStringValuePairTO> pairToList = list;
               global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
               global::com.torvinex.wolf.langconfig.StringKeyStringValuePairTO valuePairTo = global::PersistenceSerializer.Read((global::com.torvinex.wolf.langconfig.StringKeyStringValuePairTO) null, source);
@@ -545,13 +622,22 @@
 
     /// <summary>
     /// Reads a key/value pair. An absent field leaves that member at the object's initial value,
-    /// which is how the skipped empty value from Write comes back.
+    /// which is how the skipped empty value from Write comes back. A key or value that is not a
+    /// string field counts as absent and is kept as extension data.
     /// </summary>
     private static global::com.torvinex.wolf.langconfig.StringKeyStringValuePairTO Read(global::com.torvinex.wolf.langconfig.StringKeyStringValuePairTO instance, global::ProtoBuf.ProtoReader source)
     {
       int num;
       while ((num = source.ReadFieldHeader()) > 0)
       {
+        // Both key (1) and value (2) can only come from a string field.
+        if ((num == 1 || num == 2) && !global::PersistenceSerializer.IsStringWireType(source.WireType))
+        {
+          if (instance == null)
+            global::ProtoBuf.ProtoReader.NoteObject((object) (instance = new global::com.torvinex.wolf.langconfig.StringKeyStringValuePairTO()), source);
+          source.AppendExtensionData((global::ProtoBuf.IExtensible) instance);
+          continue;
+        }
         switch (num)
         {
           case 1:
@@ -620,13 +706,22 @@
     }
 
     /// <summary>
-    /// Reads a TranslationTO: field 1 is id and field 2 is a run of key/value pairs.
+    /// Reads a TranslationTO: field 1 is id and field 2 is a run of key/value pairs. Either field
+    /// is kept as extension data when its wire type does not fit.
     /// </summary>
     private static global::com.torvinex.wolf.langconfig.TranslationTO Read(global::com.torvinex.wolf.langconfig.TranslationTO instance, global::ProtoBuf.ProtoReader source)
     {
       int num;
       while ((num = source.ReadFieldHeader()) > 0)
       {
+        // id can only come from a string field. Field 2 is checked inside its loop.
+        if (num == 1 && !global::PersistenceSerializer.IsStringWireType(source.WireType))
+        {
+          if (instance == null)
+            global::ProtoBuf.ProtoReader.NoteObject((object) (instance = new global::com.torvinex.wolf.langconfig.TranslationTO()), source);
+          source.AppendExtensionData((global::ProtoBuf.IExtensible) instance);
+          continue;
+        }
         switch (num)
         {
           case 1:
@@ -653,6 +748,12 @@
             int fieldNumber = source.FieldNumber;
             do
             {
+              // An entry that is not a message is kept as extension data, and the run goes on.
+              if (!global::PersistenceSerializer.IsMessageWireType(source.WireType))
+              {
+                source.AppendExtensionData((global::ProtoBuf.IExtensible) instance);
+                continue;
+              }
               List<global::com.torvinex.wolf.langconfig.StringKeyStringValuePairTO> pairToList = list;
               global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
               global::com.torvinex.wolf.langconfig.StringKeyStringValuePairTO valuePairTo = global::PersistenceSerializer.Read((global::com.torvinex.wolf.langconfig.StringKeyStringValuePairTO) null, source);
